When a warning against a sealed message is recorded and the warning carries an empty or blank code, the transport response is stored with that blank value as its response code. Only a missing code gets the standard SMD warning code today. A warning whose code is empty or only whitespace should be recorded with the standard code too, so that every recorded warning can be identified. Warnings that carry a real code must keep it exactly as supplied.

AddWarningTransportResponse fills ResponseCode with message.Code, using the null-coalescing operator to fall back to the fixed SMD warning code URI. That operator tests for null and nothing else. An ActivityMessage whose Code is an empty string, or a few spaces, counts as having a code, so the blank text goes straight into the transport response. The record is still classed as a Warning and still has its message text, but the field meant to say which kind of response it is says nothing.

Two inputs show the gap. With Code set to null, the present line gives the standard warning URI, which is right. With Code set to "", it gives "", and with "  " it gives the two spaces. After the change all three give the standard URI. A code such as "W001" gives "W001" both before and after, because a value with real content never reaches the fallback.

The fix belongs here rather than with whoever builds the message. This is where the fallback already lives, and the existing comment shows the intent: a warning without a code gets the fixed one. MessagingServiceBase simply hands its sealedMessage and message to this method, so asking callers to turn blanks into null would spread one rule over several places and leave the next caller free to forget it. Rejecting a blank code with an exception would be worse, since the warning itself would then go unrecorded over a detail that has a perfectly good default.

I want the test to be string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a code of spaces identifies a response no better than an empty one. The decision goes into a small private static method, GetWarningResponseCode, and the URI becomes a private constant with a name. That keeps the run of property assignments flat and puts the rule beside its explanation. The URI keeps its exact text, since stored responses and anything that reads them may depend on it. The comment above the assignment speaks only of a null code, so it has to be reworded to cover blank ones.

There is one thing I deliberately leave alone: a code with real content but stray spaces around it, such as " W001 ", is recorded as it arrives. Trimming it would alter a value the caller did supply, which is a separate decision from filling in one that is absent. A null message behaves as it does now as well, because message.Description is read on the line before the code is chosen and throws there first. The method's signature does not move, so the existing call compiles and works as before; the only difference a caller can notice is the code stored for blank input.

A test should pin down the ResponseCode handed to the repository for null, empty and whitespace-only codes, expecting the standard URI each time, and for an ordinary code and a padded one, expecting each back unchanged. The repository is created inside the method, so such a test probably has to run against a test database and read the stored response back.

@@ -11,6 +11,11 @@
 {
     public class TransportResponseService : BusinessServiceBase
     {
+        /// <summary>
+        /// The fixed SMD warning code URI, recorded when a warning does not carry a code of its own.
+        /// </summary>
+        private const string DefaultWarningResponseCode = "http://ns.electronichealth.net.au/smd/codes/Warning";
+
         public TransportResponseService(UserBase userContext)
             : base(userContext)
         {
@@ -28,8 +33,8 @@
 
                 transportResponse.SealedMessageId = sealedMessage.SealedMessageId;
                 transportResponse.Message = message.Description;
-                // A null code falls back to the fixed SMD warning code URI.
-                transportResponse.ResponseCode = message.Code ?? "http://ns.electronichealth.net.au/smd/codes/Warning";
+                // A null, empty or whitespace-only code falls back to the fixed SMD warning code URI.
+                transportResponse.ResponseCode = GetWarningResponseCode(message);
                 transportResponse.TransportResponseClassId = (int)Common.TransportResponseClass.Warning;
                 transportResponse.TransportResponseStatusId = (int)Common.TransportResponseStatus.Outbound_Local;
                 transportResponse.InvocationIdentifier = sealedMessage.InvocationIdentifier;
@@ -48,5 +53,20 @@
                 transportResponseRepository.Add(transportResponse);
             }
         }
+
+        /// <summary>
+        /// Gets the response code to record for a warning. A code that is null, empty or only
+        /// whitespace does not identify the response, so the default warning code is used instead.
+        /// Any other code is returned exactly as it was supplied, without trimming.
+        /// </summary>
+        private static string GetWarningResponseCode(ActivityMessage message)
+        {
+            if (string.IsNullOrWhiteSpace(message.Code))
+            {
+                return DefaultWarningResponseCode;
+            }
+
+            return message.Code;
+        }
     }
 }
